The test for a binary reading that arrives in pieces covers only one way of cutting the replies, at most six bytes a read. A cut in the middle of the packet header or of an escaped byte pair is never forced, although a link may deliver one. The comparison is also too coarse: the expected value is so small that a reading of zero passes. We want the reading checked with the packet broken at each of its bytes and delivered byte by byte, with a wrong value failing and the failure naming the break.

The present test builds 46 bytes of prompt text, two copies of a 23-byte prompt, and puts a ten-byte packet behind them. PiecewiseReplies hands that on with one rule: a read returns at most six bytes. The test therefore proves something about one pattern of pieces only, and the pattern follows from the length of the prompts and from how much the reader asks for, not from any choice the test makes.

I work out where the cuts fall. If every read takes its full six bytes from the start, the reads end at 42, 48, 54 and 56. The packet starts at 46, so the cuts inside it come after two bytes and after eight. The first is exactly the end of the header 0xAA 0x3B, and the second is the end of the third escaped pair. If the reader instead starts a fresh read at the packet, the cut comes after six bytes, which is the end of the second pair. In both patterns the header and every pair arrive whole.

Those are the kind cuts. The awkward ones are a piece that ends on the 0xAA of the header, before its 0x3B, and a piece that ends between the two 0xAA bytes of a pair. There the reader holds a byte whose meaning depends on the next one. That is the state in which a parser is most likely to go wrong, and the present test does not bring it about on purpose.

The second weakness is in the assertion. The four bytes 0xAA make a float of about -3.03e-13, and the test compares to three decimal places. Both sides round to zero at that precision. A reading of 0 passes, and so does 0.0004. As it stands the check shows that some small number comes back without an exception, but not that the packet is decoded properly. More break positions would gain little while that stays, so I treat the two as one job.

For the breaks I give PiecewiseReplies an optional list of positions, counted from the start of the replies, at which a read must stop. The six-byte cap stays, and with no positions the stream behaves as it does today. The obvious alternative is to make the cap itself a parameter and try several sizes. I prefer positions because a size says nothing direct about where the packet is cut: that again depends on the prompt length and on the reader's requests. A position says it outright, and it still holds if the prompt text changes.

The test states its breaks relative to the packet, and a shared method adds the length of what comes before it. A break of 3 becomes position 49. With full reads from the start, the pieces then end at 48, 49, 55 and 56: the first pair is split after its first byte, and the last pair is split as well, at packet offset 9. Under the present stream the same reader gets 48, 54 and 56. A break of 1 stops a read at 47, between the two header bytes.

In Read I look for the smallest break beyond the current position and limit the count to the distance to it. Only breaks strictly beyond the position count, otherwise a read that starts on a break would return zero bytes and look like the end of the stream. With no break left, the default of int.MaxValue leaves the cap of six in charge. The order of the list does not matter, since the minimum is taken each time.

For the value I compare against the same BitConverter result with a tolerance of 1e-18. A reading of 0 is then off by about 3e-13 and fails. Even a lost lowest byte shifts the value by roughly 4.6e-18, which is still over the limit. I avoid strict equality because the conversion inside the protocol may take a route that costs a last digit. If the protocol turns out to round its result, this check will expose it, and that has to be looked at when the tests run.

Three cases should be pinned down. The existing one keeps its name and its plain six-byte pieces. The second places one break at each offset from 0 to 9, where 0 makes the packet start in a read of its own. The third sets all ten breaks at once, so every packet byte comes alone. Because the second case loops, a bare assertion would not tell which offset failed, so the message carries the breaks and the value that came back.

The protocol probably gathers bytes until it has a complete packet, in which case all of these pass unchanged, but that still has to be confirmed by running them. The packet stays at ten bytes with all four values escaped, so the stream does not run dry while a reader waits for the longest possible packet. The comments on the stream and its Read also need to mention the breaks, and the overview at the top gets a line about the class.

@@ -6,6 +6,7 @@
  * also cover a DPG409 display's settings, a binary packet split over several reads, and a
  * non-public byte-search helper reached by reflection. StandInDevice supplies scripted replies and
  * records requests, and Ftd2xxStandIn lists USB devices by description for Resource to look up.
+ * PiecewiseReplies hands on a reply stream in short reads that can be made to end at chosen bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -265,29 +266,66 @@
 
 		[Fact]
 		public void AUsbhBinaryReadingWhosePacketArrivesInPiecesIsParsed() {
+			AssertEscapedPacketIsRead();
+		}
+
+		[Fact]
+		public void AUsbhBinaryReadingIsParsedWhereverAReadBreaksItsPacket() {
+			// A break before the packet and after each byte but the last: inside the header, after
+			// it, and both inside and between the escaped pairs.
+			for (int sent = 0; sent < 10; sent++) {
+				AssertEscapedPacketIsRead(sent);
+			}
+		}
+
+		[Fact]
+		public void AUsbhBinaryReadingWhosePacketArrivesOneByteAtATimeIsParsed() {
+			AssertEscapedPacketIsRead(Enumerable.Range(0, 10).ToArray());
+		}
+
+		/// <summary>
+		/// Reads a fully escaped packet that follows two prompts and checks its value. Each break is
+		/// the number of packet bytes after which a read must end.
+		/// </summary>
+		static void AssertEscapedPacketIsRead(params int[] breaks) {
 			// All four float bytes are 0xAA, so each is escaped and the packet fills ten bytes.
 			var prompt = Encoding.ASCII.GetBytes("@command unsupported\r\n>");
 			var packet = new byte[] { 0xAA, 0x3B, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA, 0xAA };
 			// The reply stream holds two prompts before the packet, so the reads must gather the
 			// ten-byte packet across reads of at most six bytes.
-			using (var protocol = new PX409UsbhProtocol(new PiecewiseReplies(prompt.Concat(prompt).Concat(packet).ToArray()))) {
-				// The expected value is the float that BitConverter makes from the four unescaped
-				// 0xAA bytes, compared to three decimal places.
-				Assert.Equal(BitConverter.ToSingle(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, 0), protocol.ReadBinaryMeasurement(), 3);
-			}
-		}
-
-		/// <summary>Replies that arrive at most six bytes a read, as a USB link may hand them on.</summary>
+			var replies = prompt.Concat(prompt).Concat(packet).ToArray();
+			var positions = breaks.Select(b => replies.Length - packet.Length + b).ToArray();
+			// The expected value is the float that BitConverter makes from the four unescaped 0xAA
+			// bytes. It is about -3.03e-13, so only a much finer tolerance shows a lost byte.
+			double expected = BitConverter.ToSingle(new byte[] { 0xAA, 0xAA, 0xAA, 0xAA }, 0);
+			using (var protocol = new PX409UsbhProtocol(new PiecewiseReplies(replies, positions))) {
+				double reading = protocol.ReadBinaryMeasurement();
+				Assert.True(Math.Abs(reading - expected) < 1e-18,
+					"With breaks after [" + string.Join(", ", breaks) + "] packet bytes the reading was " + reading);
+			}
+		}
+
+		/// <summary>
+		/// Replies that arrive at most six bytes a read, as a USB link may hand them on. A read also
+		/// ends at each of the given breaks, counted in bytes from the start of the replies.
+		/// </summary>
 		sealed class PiecewiseReplies : MemoryStream {
-			public PiecewiseReplies(byte[] replies) : base(replies) { }
+			readonly int[] breaks;
+			public PiecewiseReplies(byte[] replies, params int[] breaks) : base(replies) { this.breaks = breaks; }
 			/// <summary>
 			/// Writes are dropped because the replies are fixed in advance.
 			/// </summary>
 			public override void Write(byte[] buffer, int offset, int count) { }
 			/// <summary>
-			/// Each read is capped at six bytes, however many the caller asks for.
+			/// Each read is capped at six bytes, however many the caller asks for, and ends at the
+			/// next break if that comes sooner.
 			/// </summary>
-			public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 6)); }
+			public override int Read(byte[] buffer, int offset, int count) {
+				int position = (int)Position;
+				// A break at the current position is already met; counting it would read nothing.
+				int next = breaks.Where(b => b > position).DefaultIfEmpty(int.MaxValue).Min();
+				return base.Read(buffer, offset, Math.Min(Math.Min(count, 6), next - position));
+			}
 		}
 
 		[Fact]
